The vault reacts to every mini-game that finishes, not only the one it launched. Any other mini-game's result zeroes its restock quantity and unblocks it early, even while it waits for its money income. A failed vault mini-game also leaves the gauge red although the vault is usable again.

`OnMinigameFinished` puts the name check and the score check into one condition. Its `else` branch therefore runs for two different cases. One is a failed run of this vault's own game. The other is any mini-game whose name does not match `minigamePlayed`, including every game finished before this vault first launched one (`minigamePlayed` is then still null). In both cases it sets `restock.quantity = 0` and `blocked = false`. That contradicts the comment just above it, which says results from other mini-games are ignored.

For example, the vault's game ends with 2 hearts. The vault fires its restock events and stays blocked until `OnMoneyIncome`. If a different mini-game finishes before that, today the vault is unblocked and its quantity wiped, so the player can relaunch the vault game mid-restock. With the fix, that foreign result returns early and the vault stays blocked. A real failure of the vault's own game (score 0) still unblocks it with quantity 0.

I split the condition. A name mismatch returns at once, and only then is the score judged. I also clear `minigamePlayed` once the matching result is consumed, so a later run of the same prefab started elsewhere cannot be taken for this vault's pending game. Nothing else in the class reads that field after the match, and `OnWorkFinished` sets it again on the next launch. I considered tracking the running game some other way, but the stored prefab name is the mechanism the class already relies on. Keeping it and fixing the branch is the smallest correct step.

On failure, the gauge sprite was switched to `fillerRedSprite` at launch. Only `OnMoneyIncome` turns it green again, and that never runs after a failure. So the failure branch now also sets `fillerGreenSprite`, matching the unblocked state.

Tests should check that a foreign mini-game's result leaves `blocked` and `restock.quantity` unchanged. They should check that a score of 0 from the vault's own game unblocks it and shows the green sprite. A positive score should still invoke `restock` and `vaultNeedsRestock` exactly once. A second finish of the same name should then be ignored.

@@ -60,7 +60,12 @@
 
         // Matches against the prefab name stored when this vault launched the game, so results
         // from other mini-games are ignored; a score of zero counts as failure.
-        if (minigamePlayed == minigame.name && minigame.SucceedEventScore > 0) {
+        if (minigamePlayed != minigame.name) return;
+
+        // Consume the pending result so a later run of the same game is not taken for ours.
+        minigamePlayed = null;
+
+        if (minigame.SucceedEventScore > 0) {
 
             var rest = restockForHears.FirstOrDefault(x => x.Hearts == minigame.SucceedEventScore);
 
@@ -76,6 +81,7 @@
         else {
             restock.quantity = 0;
             blocked = false;
+            fillGauge.sprite = fillerGreenSprite;
         }
 
     }
